Two booking rows that differ only in the time of day of their BelegDatum or ValutaDatum count as different, although both fields mean a calendar day. Such rows should be equal and hash alike, so comparisons find duplicates. A missing ValutaDatum must still differ from any date.

Equals compares BelegDatum and ValutaDatum with DateTime's own equality, which goes down to the tick, and GetHashCode feeds the full values into the running hash. Both fields are dates by name, a document date and a value date. The record writer passes BelegDatum through a formatter together with _Datumsformat, which is probably a pattern without a time; that still has to be checked. If so, a time of day that slips in from the source makes two rows unequal even though they describe the same booking day.

Take two rows alike except for BelegDatum, one at 2 March 2015 00:00 and the other at 2 March 2015 09:15. Today BelegDatum.Equals returns false and the rows are unequal. Comparing the Date part gives 2 March 2015 00:00 on both sides, so they match. With 2 March and 3 March the result stays false, as it should.

ValutaDatum needs more care because it is nullable. GetValueOrDefault turns null into DateTime.MinValue, so comparing only the resulting day would make a missing date equal to 1 January 0001. I therefore compare HasValue first: null against null is still equal, and null against any value is still unequal. The hash has to use the same truncated days, otherwise equal rows could land in different buckets of a HashSet or Dictionary. A null ValutaDatum keeps contributing 0, since that is the hash of DateTime.MinValue; the collision with that one date is harmless because Equals tells them apart.

I could cut the time off when the properties are set, but that would change the value every reader gets back, while only the comparison is wrong. The header comment also needs correcting, because it says that changing any property changes equality and the hash. A test should pin down equal rows and equal hashes for differing times on each date, inequality for differing days, and null against DateTime.MinValue for ValutaDatum.

@@ -1,10 +1,11 @@
 /*
  * Holds one booking row for a CSV export and gives it value equality: two instances are equal when
  * all 33 properties match, and GetHashCode folds the same 33 properties into one int, so equal
- * rows hash alike. Strings compare ordinally, with null equal only to null. Nullable values treat
+ * rows hash alike. BelegDatum and ValutaDatum match by calendar day; their time of day is ignored.
+ * Strings compare ordinally, with null equal only to null. Nullable values treat
  * two nulls as equal and a null as different from any value. Equals(object) defers to the typed
  * Equals after a null check, an identity check and an exact-type check. Every property is
- * settable, so changing any of them changes both equality and the hash code.
+ * settable, so changing any compared value changes equality and can change the hash code.
  */
 using System;
 
@@ -72,8 +73,11 @@
                    && Gegenkonto == other.Gegenkonto 
                    && string.Equals(BelegNummer, other.BelegNummer) 
                    && ZahlungsKonditionen == other.ZahlungsKonditionen 
-                   && BelegDatum.Equals(other.BelegDatum) 
-                   && ValutaDatum.Equals(other.ValutaDatum) 
+                   // Both dates count by calendar day only. GetValueOrDefault turns a missing
+                   // ValutaDatum into DateTime.MinValue, so HasValue is compared as well.
+                   && BelegDatum.Date == other.BelegDatum.Date 
+                   && ValutaDatum.HasValue == other.ValutaDatum.HasValue 
+                   && ValutaDatum.GetValueOrDefault().Date == other.ValutaDatum.GetValueOrDefault().Date 
                    && Konto == other.Konto 
                    && Kostenstelle == other.Kostenstelle 
                    && Kostentraeger == other.Kostentraeger 
@@ -143,8 +147,10 @@
                 hashCode = (hashCode * 397) ^ Gegenkonto;
                 hashCode = (hashCode * 397) ^ (BelegNummer != null ? BelegNummer.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ ZahlungsKonditionen.GetHashCode();
-                hashCode = (hashCode * 397) ^ BelegDatum.GetHashCode();
-                hashCode = (hashCode * 397) ^ ValutaDatum.GetHashCode();
+                // Only the calendar day goes in, because Equals ignores the time of day. A null
+                // ValutaDatum contributes 0, the hash of DateTime.MinValue.
+                hashCode = (hashCode * 397) ^ BelegDatum.Date.GetHashCode();
+                hashCode = (hashCode * 397) ^ ValutaDatum.GetValueOrDefault().Date.GetHashCode();
                 hashCode = (hashCode * 397) ^ Konto;
                 hashCode = (hashCode * 397) ^ Kostenstelle;
                 hashCode = (hashCode * 397) ^ Kostentraeger.GetHashCode();
